Copying matching properties is all or nothing: every paired property on the target is overwritten, so a caller who wants to keep the target's own identifier must save and restore it. Let callers name properties to leave untouched for a given copy. Existing calls must behave as today.

The copy loop walks every entry in the mapping and carries the source value over to the target. The only choice a caller has is declaredOnly, which is about where a property is declared, not which property it is. If a target must keep one value of its own, the caller has to read it beforehand and write it back afterwards. That is easy to forget, and the target holds the wrong value in between.

I want the choice made per call, so the names come in as an argument and the check sits in the loop. Filtering when the property pairs are built would tie the exclusion to the type pair, and two callers copying the same types could then not differ. The three-argument method that takes objects stays as it is for callers and hands over with null, meaning nothing is excluded. Calls such as CopyMatchingProperties(this, googlemap) pass no names and keep compiling. The new overload takes its source and target as object too, so its type arguments have to be written out.

Take a source with Id 7 and Name "North", and a target with Id 3 and Name "Old", both properties being mapped. Today the target ends with Id 7 and Name "North". With "Id" excluded it ends with Id 3 and Name "North"; with null or an empty collection it ends with 7 and "North" as before. The skip happens before GetValue, so an excluded property's getter on the source does not run either.

Matching goes through the collection's own Contains, so an array or list compares names exactly and "id" does not exclude Id. A name that fits no mapped property has no effect, which means a typo goes unnoticed; I state that in the parameter comment rather than add a new exception. Tests should pin down the excluded case, null and empty collections, an unknown name, and that the source and target null checks still throw through both overloads.

@@ -161,6 +161,17 @@
         /// <param name="declaredOnly">whether only copy declared only property which is true or copy property from inherited class which is false</param>
         public static void CopyMatchingProperties<Type1, Type2>(object source, object target, bool declaredOnly)
         {
+            CopyMatchingProperties<Type1, Type2>(source, target, declaredOnly, null);
+        }
+
+        /// <summary>
+        /// Copy matching property from source to target, except the properties the caller excludes
+        /// </summary>
+        /// <param name="declaredOnly">whether only copy declared only property which is true or copy property from inherited class which is false</param>
+        /// <param name="excludedProperties">names of the properties to leave untouched on the target, or null to copy all.
+        /// A name that fits no mapped property has no effect.</param>
+        public static void CopyMatchingProperties<Type1, Type2>(object source, object target, bool declaredOnly, ICollection<string> excludedProperties)
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (target == null)
@@ -185,6 +196,10 @@
                 for (int i = 0; i < properties.Length; i++)
                 {
                     property = properties[i];
+                    // An excluded property keeps the value it already has on the target
+                    if (excludedProperties != null && excludedProperties.Contains(property.SourceProperty.Name))
+                        continue;
+
                     // Get the value of the property from 
                     // the source and set it to the destination
                     var value = property.SourceProperty.GetValue(source, null);
